In TowerStageData, the damage, cooldown and range modifiers of one upgrade stage are scattered over three separate lists. Each getter also decides for itself which stage a stage number means. Nothing ties a stage's three values together, so a slip in one list or one getter would give a tower the damage of one stage and the cooldown of another, with no error. Make each stage's modifiers a single unit, and settle the choice of stage in one place. GetDamageMod, GetCooldownMod and GetRangeAdd must keep their signatures and return exactly what they return today for every stage number.

The modifiers live in three parallel integer lists, _damageMod, _cooldownMod and _rangeMod. The constructor fills each with two Add calls, the stage 2 value first and the stage 3 value second. Which stage a number belongs to is therefore expressed only by the order of six statements. All six values go in as integers, so swapping two statements, or putting a speed value into the range list, compiles and runs quietly.

The reading side has the same weakness in another form. GetDamageMod, GetCooldownMod and GetRangeAdd each test stageNum against 1, then each compare it with StageLevel.Stage2 to pick an index. That rule is written out three times, and nothing forces the copies to agree. If someone adjusts the mapping in one getter and misses another, a tower gets mixed stages. The values are right today, so this is a structural problem and not a wrong result I need to correct.

What I want is one object per stage that holds its damage multiplier, cooldown multiplier and range addition, and one private method that turns a stage number into that object. I add a small private nested class, StageModifiers, built from the two percents and the range value. The constructor then makes two of them, and each call names the three library fields of a single stage side by side. A field from the wrong stage stands out there, because the other two arguments carry a different digit.

I considered keeping the three lists and only extracting a shared index helper. That removes the repeated comparison but leaves the values of a stage spread out, which is half of the problem. I also considered folding Price and SellDrop into the same object. TowerTypeData reads both directly, with price.AddRange(stageData.Price) and a foreach over stageData.SellDrop, so they have to remain lists of ResourceData. Wrapping them would only produce a second copy of the same information, so I leave them alone. The new list keeps their ordering, with stage 2 at index 0, and is still indexed through StageType.

Stage 1 needs some care, because the getters return constants for it: 1 for the two multipliers and 0 for range. I represent it as a shared FirstStage instance built from three zeros. The same formulas then give (100 + 0) / 100 = 1 and 100 / (100 + 0) = 1 exactly in floating point, and the range addition is 0. The three separate early returns become one, and the neutral values follow from the arithmetic instead of being stated apart from it. The check stays as stageNum <= 1, so zero and negative stage numbers still get the neutral set.

Take a library item whose atackMod2 is 25, speedMod2 is 25 and rangeMod2 is 3, asked about with StageLevel.Stage2, which is probably 2. At present each getter computes index 0 and returns 125 / 100 = 1.25, 100 / 125 = 0.8 and 3. With the new code the constructor stores those same three results in the first StageModifiers, and each getter returns its field from it. If atackMod3 is 50, a stage number of 3 gives 1.5 both ways. So does a stage number of 7, because any higher stage other than StageLevel.Stage2 still falls through to the third-stage set.

The multipliers are now worked out once, when the object is built, and no longer on each call. That is safe because the lists are private and filled only in the constructor, so the inputs have no reason to change afterwards. The expressions keep the same operand order and the same float literals, so rounding does not shift. Odd data also behaves as before: a speed modifier of -100 makes the divisor zero, which yields infinity in float arithmetic and throws nothing, whether it is evaluated at load or at lookup. I do not add validation, since that would change what such data does.

The public surface stays put. The three getters keep their names, parameters and return types, and the new class, field and method are all private. The summary comments above the getters remain accurate too: index 0 still means the second stage, 25 still becomes 1.25 for damage, and 25 still becomes 0.8 for cooldown.

A test should build one item with six different modifier values, so that any mix-up between stages or between kinds shows in the result. It should ask all three getters about stage numbers 0 and 1, StageLevel.Stage2, the stage after it and one well beyond. The first two should give 1, 1 and 0, and the last two should agree with each other. A negative percent is worth including as well, for example a damage modifier of -50 giving 0.5, to pin the sign handling in both formulas.

@@ -21,9 +21,12 @@
     public readonly List<ResourceData> Price = new List<ResourceData>(2);
     public readonly List<ResourceData> SellDrop = new List<ResourceData>(2);
 
-    private readonly List<int> _damageMod = new List<int>(2);
-    private readonly List<int> _cooldownMod = new List<int>(2);
-    private readonly List<int> _rangeMod = new List<int>(2);
+    /// <summary>
+    /// Stage 1 has no upgrade, so its percents are zero: both multipliers are 1 and no range is added.
+    /// </summary>
+    private static readonly StageModifiers FirstStage = new StageModifiers(0, 0, 0);
+
+    private readonly List<StageModifiers> _modifiers = new List<StageModifiers>(2);
 
     public TowerStageData(TowerPhaseLibItem libItem)
     {
@@ -36,12 +39,8 @@
         SellDrop.Add(new ResourceData(new List<IResourceItem>(1){new CurrencyDropData(silver, libItem.sellDrop2)}));
         SellDrop.Add(new ResourceData(new List<IResourceItem>(1){new CurrencyDropData(silver, libItem.sellDrop3)}));
 
-        _damageMod.Add(libItem.atackMod2);
-        _damageMod.Add(libItem.atackMod3);
-        _cooldownMod.Add(libItem.speedMod2);
-        _cooldownMod.Add(libItem.speedMod3);
-        _rangeMod.Add(libItem.rangeMod2);
-        _rangeMod.Add(libItem.rangeMod3);
+        _modifiers.Add(new StageModifiers(libItem.atackMod2, libItem.speedMod2, libItem.rangeMod2));
+        _modifiers.Add(new StageModifiers(libItem.atackMod3, libItem.speedMod3, libItem.rangeMod3));
     }
 
     public static readonly Dictionary<int,TowerStageData> ItemDic = new Dictionary<int, TowerStageData>();
@@ -61,9 +60,7 @@
     /// </summary>
     public float GetDamageMod(int stageNum)
     {
-        if (stageNum <= 1) return 1f;
-        int index = (stageNum == StageLevel.Stage2) ? (int) StageType.Second : (int) StageType.Third;
-        return (100f + _damageMod[index]) / 100;
+        return GetModifiers(stageNum).Damage;
     }
 
     /// <summary>
@@ -72,15 +69,39 @@
     /// </summary>
     public float GetCooldownMod(int stageNum)
     {
-        if (stageNum <= 1) return 1f;
-        int index = (stageNum == StageLevel.Stage2) ? (int) StageType.Second : (int) StageType.Third;
-        return 100f / (100f + _cooldownMod[index]);
+        return GetModifiers(stageNum).Cooldown;
     }
 
     public int GetRangeAdd(int stageNum)
     {
-        if (stageNum <= 1) return 0;
-        int index = (stageNum == StageLevel.Stage2) ? (int) StageType.Second : (int) StageType.Third;
-        return _rangeMod[index];
+        return GetModifiers(stageNum).RangeAdd;
+    }
+
+    /// <summary>
+    /// The only place that maps a stage number to its modifiers, so damage, cooldown and range
+    /// always come from the same stage.
+    /// </summary>
+    private StageModifiers GetModifiers(int stageNum)
+    {
+        if (stageNum <= 1) return FirstStage;
+        StageType stage = (stageNum == StageLevel.Stage2) ? StageType.Second : StageType.Third;
+        return _modifiers[(int) stage];
+    }
+
+    /// <summary>
+    /// The modifiers of one stage, with the library percents already turned into multipliers.
+    /// </summary>
+    private class StageModifiers
+    {
+        public readonly float Damage;
+        public readonly float Cooldown;
+        public readonly int RangeAdd;
+
+        public StageModifiers(int damagePercent, int cooldownPercent, int rangeAdd)
+        {
+            Damage = (100f + damagePercent) / 100;
+            Cooldown = 100f / (100f + cooldownPercent);
+            RangeAdd = rangeAdd;
+        }
     }
 }
